The workflow window for a recipe always shows every step, including those with no compliance or approval log text. In a long workflow the few steps that have something to read are hard to find. Let the view offer a choice to show only steps with a log text, and switch back, without loading the workflow again. The choice starts off, so the window opens as it does today, and it survives a refresh. The view should also be able to tell how many steps have log texts, how many are hidden, and whether the choice leaves nothing to show.

RefreshVisualizationScreen collects the display steps in a local ObservableCollection, adds one WorkflowVisualizationStep for every workflow step in the result, and at the end hands that collection to VisualizationSteps. Nothing sits between building the steps and showing them. Whatever the API returns is what the view gets, in the same order and always complete.

Each step is constructed with two pieces of text: the compliance log and the approval logs. A step without a compliance record gets a null log, as the comment in the loop says. So a workflow can easily contain steps with nothing to read next to steps with a message that matters, and the view model treats them alike. It offers no way to narrow the list.

The cause is that the knowledge of which steps carry text exists only for a moment. At the point where the step is added, complianceLog and approvalLogs are both at hand, but afterwards they live only inside the display step. After the refresh, the view model keeps only the collection it publishes. If I took steps out of that collection to hide them, I would have nothing to restore them from except another API call.

So I keep the full result of the last refresh in a private list, _allSteps, where each entry pairs the display step with a flag saying whether it has a log text. VisualizationSteps becomes a selection from that list. The public property ShowOnlyStepsWithLogs drives the selection, with a public setter so that a check box can bind to it both ways. Its setter follows the pattern of the other properties here: return when the value is equal, store, notify, and then reapply the selection.

I could instead let the view collapse the uninteresting steps. That would put the rule about what counts as a log text into markup, and the counts would have to be worked out there as well. I could also read the log texts back from WorkflowVisualizationStep when filtering, but that ties the filter to how that class exposes them, which I would have to check first. Recording the flag where the texts are still local variables avoids both.

Running a new refresh with a filter argument is the other obvious route, and I reject it for two reasons. It would repeat the API call and the building of every message just to hide a few rows. It would also touch the signature that the recipe edit view model and its workflow helper use, where they pass CanApproveStep as the only argument. With the choice held in a property, those calls compile and behave as before.

What counts as having a log needs care. A null compliance log clearly does not. An approval dictionary with no entries does not either. A message could also come back blank, and a step with only blank messages is just as unhelpful to the reader, so HasLogText uses string.IsNullOrWhiteSpace on the compliance log and on every approval message. One non-blank text of either kind is enough. I make no claim about whether a message is good or bad news, only that there is something to read.

Take a workflow with three steps: the first has no texts, the second has a compliance log, the third has only an approval message. Under the present lines VisualizationSteps holds all three, and that is the only possible outcome. Under the new lines with the choice off it still holds all three in the same order, StepsWithLogsCount is 2 and HiddenStepCount is 0. Turning the choice on leaves the second and third, with HiddenStepCount at 1. Turning it off brings the first one back in its place.

The second example is a workflow with a single step that has no texts, refreshed while the choice is on. Today the view would show that one step. With the filter it gets an empty collection, which on its own looks like a workflow that failed to load. That is why I add AreAllStepsHidden, which is true here, next to a HiddenStepCount of 1. It requires at least one kept step, so a result with no steps at all leaves it false and the view does not blame the filter for that.

I considered switching the filter off automatically in that situation. It would avoid the empty list, but a refresh would then silently change something the user has set, and the check box would flip by itself. Reporting the state and letting the view explain it is more predictable.

Timing matters in two places. Before the first refresh _allSteps is null, and ApplyStepFilter returns straight away, so setting the choice early does not replace the null in VisualizationSteps with an empty collection. The choice is simply remembered and applied once data arrives. If the user flips it while a refresh is still waiting, the old steps are filtered at once, and the new ones are filtered by the value current when the refresh finishes.

The existing promise that a failed refresh leaves the previous state alone has to hold for the new state too. I therefore fill a local list in the loop and assign _allSteps only at the end, beside the other properties. If building a message throws halfway, both the kept steps and the published selection are still those of the last successful refresh. The button bar flag and the closed flag are still set first and VisualizationSteps last, with the counts coming just before it.

Switching the choice publishes a new collection rather than changing the current one in place. The VisualizationSteps setter already relies on a new instance so that its Equals check lets the notification through, and a single rebind is simpler than a series of removals and insertions. The display step objects themselves are reused, so anything they hold survives a switch. The comment in that setter speaks only of a refresh, so it needs to mention the filter as well. Whether the view draws connections between neighbouring steps still has to be checked when the choice is bound there.

A test should pin down that the default gives every step in result order, that the three-step example gives the counts above in both positions, and that blank messages do not count as logs. It should also set the choice before any refresh and see VisualizationSteps stay null, then refresh and see the filter applied. A second refresh with the choice still on should keep it on. Finally, a refresh that throws should leave the steps and all the counts untouched.

@@ -3,7 +3,9 @@
  * its compliance and approval log texts. The constructor keeps the close callback, fixes the
  * button bar, loads the window's stored setting and sets up the close command. VisualizationSteps
  * stays null until RefreshVisualizationScreen has run. The bound properties raise change
- * notifications only when their value really changes.
+ * notifications only when their value really changes. The steps of the last refresh are all kept, so
+ * the shown list can be narrowed to the steps with a log text, and widened again, without a new API
+ * call.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -41,6 +43,15 @@
     private bool _isButtonBarVisible;
     private bool _isWorkflowClosed;
     private ObservableCollection<WorkflowVisualizationStep> _visualizationSteps;
+    private bool _showOnlyStepsWithLogs;
+    private int _stepsWithLogsCount;
+    private int _hiddenStepCount;
+    private bool _areAllStepsHidden;
+    /// <summary>
+    /// Every step of the last completed refresh, in result order, with whether it has a log text.
+    /// Null until the first refresh has completed.
+    /// </summary>
+    private List<(WorkflowVisualizationStep Step, bool HasLogs)> _allSteps;
 
     public override NorrorelImage Image => BestmixImage.Workflow;
 
@@ -65,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// When set, VisualizationSteps holds only the steps with a compliance or approval log text.
+    /// Off by default; a refresh keeps the chosen value.
+    /// </summary>
+    public bool ShowOnlyStepsWithLogs
+    {
+        get => _showOnlyStepsWithLogs;
+        set
+        {
+            if (_showOnlyStepsWithLogs == value) return;
+            _showOnlyStepsWithLogs = value;
+            OnPropertyChanged();
+            ApplyStepFilter();
+        }
+    }
+
     public bool IsWorkflowClosed
     {
         get => _isWorkflowClosed;
@@ -81,10 +108,52 @@
         get => _visualizationSteps;
         private set
         {
-            // A refresh always assigns a new collection, so the notification fires and the view
-            // rebinds to the new list.
+            // A refresh and a switch of the step filter both assign a new collection, so the
+            // notification fires and the view rebinds to the new list.
             if (Equals(_visualizationSteps, value)) return;
             _visualizationSteps = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of steps with a log text, whether or not the filter is on.
+    /// </summary>
+    public int StepsWithLogsCount
+    {
+        get => _stepsWithLogsCount;
+        private set
+        {
+            if (_stepsWithLogsCount == value) return;
+            _stepsWithLogsCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of steps that the filter currently keeps out of VisualizationSteps.
+    /// </summary>
+    public int HiddenStepCount
+    {
+        get => _hiddenStepCount;
+        private set
+        {
+            if (_hiddenStepCount == value) return;
+            _hiddenStepCount = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the workflow has steps but the filter hides every one of them.
+    /// </summary>
+    public bool AreAllStepsHidden
+    {
+        get => _areAllStepsHidden;
+        private set
+        {
+            if (_areAllStepsHidden == value) return;
+            _areAllStepsHidden = value;
             OnPropertyChanged();
         }
     }
@@ -121,6 +190,9 @@
         await base.OnDeactivated(close);
     }
 
+    /// <summary>
+    /// Loads the workflow steps again and shows those that pass the current step filter.
+    /// </summary>
     public async Task RefreshVisualizationScreen(bool isButtonBarVisible)
     {
         // The creator is looked up in the cache by domain key; if it is not found, the argument
@@ -145,7 +217,7 @@
         // One converter is built per refresh and reused for every compliance message below.
         var unitNutrientConverter = await UnitConverterFactory.BuildUnitNutrientConverter(sharedServices);
 
-        var visualizationSteps = new ObservableCollection<WorkflowVisualizationStep>();
+        var allSteps = new List<(WorkflowVisualizationStep Step, bool HasLogs)>();
         foreach (var workflowStep in result.RecipeWorkflowSteps)
         {
             // A step without a compliance record gets a null log.
@@ -164,13 +236,37 @@
             }
 
             // Every step receives the same workflow-level closed flag from the result.
-            visualizationSteps.Add(new WorkflowVisualizationStep(workflowStep, result.IsWorkflowClosed, approvalLogs, complianceLog));
+            var visualizationStep = new WorkflowVisualizationStep(workflowStep, result.IsWorkflowClosed, approvalLogs, complianceLog);
+            allSteps.Add((visualizationStep, HasLogText(complianceLog, approvalLogs)));
         }
 
         // The properties are set only after all steps are built, so if the API call or a log build
         // throws, the previous state stays unchanged.
         IsButtonBarVisible = isButtonBarVisible;
         IsWorkflowClosed = result.IsWorkflowClosed;
-        VisualizationSteps = visualizationSteps;
+        _allSteps = allSteps;
+        ApplyStepFilter();
+    }
+
+    /// <summary>
+    /// Shows the kept steps that pass the filter and updates the counts. Does nothing before the
+    /// first refresh has completed, so VisualizationSteps stays null until then.
+    /// </summary>
+    private void ApplyStepFilter()
+    {
+        if (_allSteps is null) return;
+
+        var shownSteps = _allSteps.Where(x => !ShowOnlyStepsWithLogs || x.HasLogs).Select(x => x.Step).ToList();
+
+        StepsWithLogsCount = _allSteps.Count(x => x.HasLogs);
+        HiddenStepCount = _allSteps.Count - shownSteps.Count;
+        AreAllStepsHidden = _allSteps.Count > 0 && shownSteps.Count == 0;
+        VisualizationSteps = new ObservableCollection<WorkflowVisualizationStep>(shownSteps);
+    }
+
+    private static bool HasLogText(string complianceLog, Dictionary<ApprovedByUser, string> approvalLogs)
+    {
+        // A blank message gives the user nothing to read, so it does not count as a log text.
+        return !string.IsNullOrWhiteSpace(complianceLog) || approvalLogs.Values.Any(x => !string.IsNullOrWhiteSpace(x));
     }
 }
